When the connection is lost, a server autosave that comes due is never sent, yet it still counts as done. After reconnecting, progress can stay off the server for up to five more minutes. A server save that could not be sent should stay due and go out once the connection is back and the player is logged in again. Local autosaves must keep running every 30 seconds meanwhile.

AutoSaveGame treats the request for a server save as if it were the save itself. When saveServer is true, it calls SaveToServer and then sets serverAutosaveTimer to 0.0f. SaveToServer, however, only calls RequestAutosave when LocalPlay is false and ConnectionLost is false; otherwise it does nothing and reports nothing. The summary on AutoSaveGame even describes this, saying that the timer is reset after a save skipped because of a lost connection. The same happens when PremiumShopManager calls AutoSaveGame(true, true) during an outage: nothing is sent, and the wait for the next server save starts again.

Suppose the connection is lost and serverAutosaveTimer reaches 300. Today ShouldPerformServerAutosave returns true, AutoSaveGame runs for both targets, nothing goes to the server and the timer returns to 0. If the connection returns 10 seconds later, the next timed server save is still 290 seconds away. With the new condition the timer is not reset, so it stands at about 310 at that moment, and the save goes out on the first autosave check that also finds IsLoggedIn true.

Keeping the timer is not enough by itself. If ShouldPerformServerAutosave looked only at the 300 second threshold, an overdue timer would make CheckAutosaves call AutoSaveGame on every step of an outage, building snapshots and writing the local save each time. Local play would have the same problem permanently. The due check therefore has to ask whether a server save can be sent at all, and when it cannot, the doLocalSave branch takes over at its usual 30 seconds. I put the LocalPlay and ConnectionLost test into one method, CanSaveToServer, used by both the due check and AutoSaveGame, so SaveToServer no longer needs its own copy. I prefer this to having SaveToServer return whether it sent something: with such a result, a null snapshot would also leave the timer overdue and be rebuilt on every step. With the shared check, a null snapshot still resets the timer as it does now.

An overdue save would fire as soon as ConnectionLost is cleared, and at that point the session has probably not been refreshed yet. For that reason the timed check also requires IsLoggedIn. I leave that condition out of CanSaveToServer, so explicit AutoSaveGame calls still send under the same LocalPlay and ConnectionLost conditions as today. It remains to be checked that the normal login sets IsLoggedIn, because timed server saves now depend on it. In local play serverAutosaveTimer simply keeps growing, which is harmless because the due check ignores it there.

A test should hold ConnectionLost true past 300 seconds and expect no RequestAutosave call, local saves only at the 30 second threshold, and a timer that is not reset. After ConnectionLost is cleared, it should expect no timed request while IsLoggedIn is false, then exactly one once it is true, followed by a timer at zero. A local play case should confirm that passing 300 seconds does not cause a local save on every step. The comments on the save cadence and on the timer reset need to change too, since both would otherwise be wrong.

@@ -220,8 +220,8 @@
         var doLocalSave = ShouldPerformLocalAutoSave();
 
         // A server save also writes the local save and resets both timers. With the 30 and 300
-        // second thresholds, every tenth local save comes with a server save; otherwise only the
-        // local save runs.
+        // second thresholds, about every tenth local save comes with a server save. While nothing
+        // can be sent to the server, only the local save runs, at its own interval.
         if (doServerSave)
         {
             AutoSaveGame();
@@ -239,7 +239,18 @@
 
     private bool ShouldPerformServerAutosave()
     {
-        return serverAutosaveTimer >= 300f;
+        // An overdue save also waits for the login, so that after a reconnect it is not sent before
+        // the session has been refreshed.
+        return
+            serverAutosaveTimer >= 300f &&
+            CanSaveToServer() &&
+            GameStateManager.Instance.IsLoggedIn;
+    }
+
+    // Server saves are sent only in online play and while the connection is not marked lost.
+    private bool CanSaveToServer()
+    {
+        return !GameStateManager.LocalPlay && !ConnectionLost;
     }
 
     /// <summary>
@@ -257,9 +268,9 @@
     }
 
     /// <summary>
-    /// Builds the hospital and player snapshots once and shares them between both targets. Each
-    /// target's timer is reset even if that save is then skipped, for example by the local
-    /// overwrite check or a lost connection.
+    /// Builds the hospital and player snapshots once and shares them between both targets. The
+    /// local timer is reset even if the overwrite check drops the write. The server timer keeps
+    /// running while CanSaveToServer is false, so a save that could not be sent stays due.
     /// </summary>
     public void AutoSaveGame(bool saveLocal = true, bool saveServer = true)
     {
@@ -277,7 +288,7 @@
             SaveLocal(hospital, player, lifetimeStats);
             localAutosaveTimer = 0.0f;
         }
-        if (saveServer)
+        if (saveServer && CanSaveToServer())
         {
             SaveToServer(hospital, player, lifetimeStats);
             serverAutosaveTimer = 0.0f;
@@ -291,13 +302,10 @@
             return;
         }
 
-        // Sent only in online play and only while the connection is not marked lost; the hospital
-        // beauty value goes along with the snapshot.
-        if (!GameStateManager.LocalPlay && !ConnectionLost)
-        {
-            var hospitalBeautyValue = AestheticsNeedManager.Instance.HospitalBeautyValue;
-            ServerCommunicator.Instance.RequestAutosave(hospital, player, lifetimeStats, hospitalBeautyValue);
-        }
+        // The caller has checked CanSaveToServer; the hospital beauty value goes along with the
+        // snapshot.
+        var hospitalBeautyValue = AestheticsNeedManager.Instance.HospitalBeautyValue;
+        ServerCommunicator.Instance.RequestAutosave(hospital, player, lifetimeStats, hospitalBeautyValue);
     }
 
     private void SaveLocal(HospitalContainer hospital, PlayerContainer player, HospitalAnalyticsContainer lifetimeStats)
